The `rnr garden nearby` listing gives only distances, so in a garden with several traps or planters a player cannot tell which one a line means or which neighbour crowds it. Each line should also give compass directions, to the producer and to its nearest neighbour.

Each line that `Nearby` prints identifies a producer by `Kind` and by its distance from the player, then gives the gap to the nearest other one of that kind. Two traps at similar distances on opposite sides of the player read almost alike, and "too close, not producing" does not say which neighbour to move away from. Both positions are already at hand when the line is built: `origin` and `p` for the first distance, `p` and `near` for the gap. Only the bearing is left out.

I want a bearing from each of those pairs, reduced to eight compass points. Raw coordinates or degrees would be more exact, but a player has to act on this while walking, and "NE" is enough over a garden's range. A direction relative to where the player is facing would go stale as soon as they turned. I take north as +Z and east as +X, which is probably what the in-game map uses and should be checked once in a world. `Mathf.Atan2` with x first then gives zero at north, growing clockwise.

Take a player at (0, 0, 0), a mosquito trap at (3, 0, 4) with `Radius` 5, and its nearest neighbour at (1, 0, 4). Today the line reads "  mosquito trap 5.0 m away, spacing 5 m: nearest mosquito trap 2.0 m, too close, not producing". With bearings it reads "  mosquito trap 5.0 m away to the NE, spacing 5 m: nearest mosquito trap 2.0 m to its W, too close, not producing". The first angle is about 37 degrees and rounds to one step of 45; the second is -90, which is two steps back from north.

Negative angles need care when picking the name: rounding gives -4 to 4, so I add 8 before taking the remainder, and both ends land on "S". The neighbour's bearing may only be computed when `near` exists, so it stays inside that branch and "no other" keeps its wording. Height is ignored for the bearing though the distances include it, so a producer directly overhead reads as "N"; I accept that for a ground garden. A test should pin the eight directions and due south from both sides. `Nearby(terminal)` keeps its signature, so the console command that calls it needs nothing.

@@ -52,9 +52,22 @@
         return nearest;
     }
 
+    private static readonly string[] Winds = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+    /// <summary>
+    /// The compass direction from one point to another, ignoring height: north is +Z, east is +X.
+    /// </summary>
+    private static string Heading(Vector3 from, Vector3 to) {
+        var way = to - from;
+        var angle = Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg;
+        // The angle runs from -180 to 180, so shift it by a full turn before wrapping.
+        return Winds[(Mathf.RoundToInt(angle / 45) + Winds.Length) % Winds.Length];
+    }
+
     /// <summary>
     /// `rnr garden nearby`: every trap and flytrap planter within NearbyRange of the player, nearest
-    /// first, with the gap to its closest neighbour of the same kind and the spacing it needs.
+    /// first, with its direction from the player, the gap and direction to its closest neighbour of
+    /// the same kind, and the spacing it needs.
     /// </summary>
     internal static void Nearby(Terminal terminal) {
         var player = Player.m_localPlayer;
@@ -69,8 +82,9 @@
         if (found.Count > 0 && Raining()) terminal.AddString("It is raining: none of them produce.");
         foreach (var p in found) {
             var near = p.Nearest(out var gap);
-            terminal.AddString("  " + p.Kind + " " + Vector3.Distance(p.transform.position, origin).ToString("0.0") + " m away, spacing " + p.Radius.ToString("0.#") + " m: "
-                + (near ? "nearest " + p.Kind + " " + gap.ToString("0.0") + " m" + (gap < p.Radius ? ", too close, not producing" : "") : "no other " + p.Kind));
+            var spot = p.transform.position;
+            terminal.AddString("  " + p.Kind + " " + Vector3.Distance(spot, origin).ToString("0.0") + " m away to the " + Heading(origin, spot) + ", spacing " + p.Radius.ToString("0.#") + " m: "
+                + (near ? "nearest " + p.Kind + " " + gap.ToString("0.0") + " m to its " + Heading(spot, near.transform.position) + (gap < p.Radius ? ", too close, not producing" : "") : "no other " + p.Kind));
         }
     }
 }
